The slot checks in the equipment tests only ever move a fresh slot one way. Rarity is set once, on a slot that has never had a rarity. Ammo ends on the empty state and is never refilled. So two faults would go unnoticed: a slot that leaves its previous rarity background showing when the rarity changes, and a slot whose ammo image stays off after it is refilled.

The tests should also cover these changes of state. A slot should show exactly one background after any rarity change. The ammo image should come back when ammo returns, in either text form.

The equipment tests build a new `Scene` for every case, so every slot they touch starts fresh. `SlotShowsAmmoFormsAndOneRarityBackground` calls `SetAmmo` three times: 12 and 90, then 0 and 90, then 0 and 0. After the last call it checks that the ammo image is disabled. It then calls `SetWeaponRarity(WeaponRarity.VeryRare)` once and reads the four background fields in rarity order. It expects only `veryRareBackground` to be shown. Both checks are correct, but both follow a single path from the initial state, and a slot is not used that way in play.

For rarity, the gap is easy to state. Suppose `SetWeaponRarity` only turns on the background for the new rarity and never turns off the others. On a fresh slot the test still passes, because there is nothing to turn off. In a real match a slot moves from one weapon to another. If it goes from a rare weapon to a very rare one, that faulty version shows rare and very rare together: false, true, true, false, where it should be false, false, true, false. The current test cannot tell these two versions apart.

For ammo, the test ends on the disabled image and stops there. Suppose an implementation disables the image at 0 and 0 but never enables it again. It passes today, yet a refilled weapon would show its text with no ammo icon beside it. The comment on the test gives the rule: text reads "clip / reserve", only the reserve when the clip is empty, and nothing with the image disabled when both are zero. The missing half of that rule is that leaving the empty state must undo the disabling.

I want to add cases, not rewrite the existing one. The existing checks stay as they are, with the same calls, the same expected strings and the same expected background flags. Only the way the background flags are collected changes. The array of background field names is currently a local inside the one test. A rarity theory needs the same names in the same order, so I move them to a static field, `RarityBackgrounds`. Next to it I add a small helper, `ShownBackgrounds`, that returns the shown flags as an array. It is built on the existing `Shown` helper, so it keeps the same meaning: `activeSelf` of each field's game object, regardless of whether its parents are active. The old test then compares its expected false, false, true, false against `ShownBackgrounds(slot)`, which is the same comparison it makes today.

For rarity, I prefer a `[Theory]` over more facts. Each case has the same shape: set one rarity, set another, then expect exactly one background, at a known position. `InlineData` with the two rarities and the expected index keeps that shape visible. The cases are Rare then VeryRare (index 2), VeryRare then Rare (index 1), and Rare twice (index 1). The last case guards against a version that toggles a background instead of setting it. I only use the `WeaponRarity` members the file already uses, `Rare` and `VeryRare`. Their positions follow from the order of the background names, which the existing comment and array give as normal, rare, very rare, epic. The expected array comes from `RarityBackgrounds` itself: true at `shownIndex`, false elsewhere. So the theory keeps working if the list of backgrounds grows.

Here is what the two versions give for the case Rare then VeryRare. A correct slot shows false, false, true, false, which equals the expected array, so the case passes. A slot that never clears the old background shows false, true, true, false, so the case fails at index 1. The existing fact would pass in both situations, because it never sets a first rarity.

For ammo, I add a `[Fact]` that walks the refill path on the rifle slot, the same slot the existing ammo checks use. It empties the slot with 0 and 0 and confirms the image is disabled, which repeats a condition the existing test already relies on, so the starting point is clear. It then sets 0 and 30 and expects the text "30", matching the empty-clip form in the existing comment. Then it empties the slot again, sets 7 and 30, and expects "7 / 30". After each refill it expects the ammo image to be enabled. That is the one new claim. I infer it from the existing comment, which ties the disabled image to the both-zero case. So I expect the image to be enabled whenever the text is not empty, though that still has to hold in the slot code itself.

The values 30 and 7 are deliberately different from the existing 12 and 90. A slot that caches its last text and only updates it when the values change cannot pass by replaying an earlier string. Going through 0 and 0 before each refill means both text forms are tested as a way out of the empty state, not just the full form.

I place the ammo fact before the slot test, right after the module test, so the ammo and rarity checks sit together. The rarity theory follows the slot test, which it extends. Neither touches the constructor: slots 0 to 2 are still opened and `Init` is still called. The rifle slot is the one the existing slot test already uses, so it is safe to use in the new cases. The animator test and the click test stay exactly as they are.

The file header lists what the tests cover, ending with ammo text, rarity backgrounds and animator trigger order. Once these cases exist, that list should say that backgrounds and ammo are also checked after they change. I adjust that sentence and leave the rest of the header alone. The comment in the old test said the backgrounds are in rarity order. That fact now lives on `RarityBackgrounds`, so I move it to that field's summary. The comment in the test keeps only the point that exactly one, `VeryRare`, is visible.

These tests need nothing new from the program. They use only calls the file already makes in the same way: `GetPlayerSlot`, `SetAmmo`, `SetWeaponRarity`, `Scene.Text`, `Scene.Get<Image>` and the `Shown` helper. `InlineData` and `Theory` come from the xUnit namespace the file already imports, and `Select` with an index comes from `System.Linq`, which is also imported.

@@ -3,7 +3,8 @@
  * `Scene`, marks slots 0 to 2 as opened in the profile and calls `Init`. It then drives the panel
  * by clicking named buttons or calling its methods. The checks cover the slot groups `Init` builds
  * and locks, the selection that `UpdateInput` publishes, fitting a module, ammo text, rarity
- * backgrounds, and the order of animator triggers across engine frames.
+ * backgrounds (also after the ammo or the rarity of a slot changes), and the order of animator
+ * triggers across engine frames.
  */
 using System.Linq;
 using Battle_Royale;
@@ -35,6 +36,20 @@
     private static bool Shown(object owner, string field)
     {
         return Scene.Get<Component>(owner, field).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The rarity background fields of a player slot, in rarity order.
+    /// </summary>
+    private static readonly string[] RarityBackgrounds = { "normalBackground", "rareBackground", "veryRareBackground", "epicBackground" };
+
+    /// <summary>
+    /// Which rarity backgrounds of `slot` are shown, in the order of `RarityBackgrounds`, read with
+    /// `Shown`.
+    /// </summary>
+    private static bool[] ShownBackgrounds(object slot)
+    {
+        return RarityBackgrounds.Select(field => Shown(slot, field)).ToArray();
     }
 
     [Fact]
@@ -90,6 +105,24 @@
     }
 
     [Fact]
+    public void RefillingAnEmptySlotBringsTheAmmoImageBack()
+    {
+        var slot = equipment.GetPlayerSlot(SlotType.Rifles);
+        // Emptying the slot disables the ammo image; the next non-empty `SetAmmo` has to enable
+        // it again, whichever form the text takes.
+        slot.SetAmmo(0, 0);
+        Assert.False(Scene.Get<Image>(slot, "ammoImage").enabled);
+        slot.SetAmmo(0, 30);
+        Assert.Equal("30", Scene.Text(slot, "textSlot"));
+        Assert.True(Scene.Get<Image>(slot, "ammoImage").enabled);
+
+        slot.SetAmmo(0, 0);
+        slot.SetAmmo(7, 30);
+        Assert.Equal("7 / 30", Scene.Text(slot, "textSlot"));
+        Assert.True(Scene.Get<Image>(slot, "ammoImage").enabled);
+    }
+
+    [Fact]
     public void SlotShowsAmmoFormsAndOneRarityBackground()
     {
         var slot = equipment.GetPlayerSlot(SlotType.Rifles);
@@ -104,9 +137,23 @@
         Assert.False(Scene.Get<Image>(slot, "ammoImage").enabled);
 
         slot.SetWeaponRarity(WeaponRarity.VeryRare);
-        // The backgrounds are in rarity order; exactly one, `VeryRare`, should be visible.
-        var backgrounds = new[] { "normalBackground", "rareBackground", "veryRareBackground", "epicBackground" };
-        Assert.Equal(new[] { false, false, true, false }, backgrounds.Select(field => Shown(slot, field)));
+        // Exactly one background, `VeryRare`, should be visible.
+        Assert.Equal(new[] { false, false, true, false }, ShownBackgrounds(slot));
+    }
+
+    [Theory]
+    [InlineData(WeaponRarity.Rare, WeaponRarity.VeryRare, 2)]
+    [InlineData(WeaponRarity.VeryRare, WeaponRarity.Rare, 1)]
+    [InlineData(WeaponRarity.Rare, WeaponRarity.Rare, 1)]
+    public void ChangingRarityLeavesOnlyTheNewBackground(WeaponRarity first, WeaponRarity second, int shownIndex)
+    {
+        var slot = equipment.GetPlayerSlot(SlotType.Rifles);
+        // The first rarity's background must go away when the second is set (or stay when both
+        // are the same), so the only one visible is at `shownIndex` in `RarityBackgrounds`.
+        slot.SetWeaponRarity(first);
+        slot.SetWeaponRarity(second);
+        var expected = RarityBackgrounds.Select((field, index) => index == shownIndex).ToArray();
+        Assert.Equal(expected, ShownBackgrounds(slot));
     }
 
     [Fact]
